The string functions that take an argument array each carry their own copy of the same three-argument check and its error. Replace and Split also repeat their whole library call once for every number of arguments supplied. The defaults for start, count and comparison are therefore scattered across several near-identical calls, and it is easy to change one and miss another. Please remove that duplication so that each rule and each default is stated once. Results, defaults, ignored extra arguments, and the exception type and message must all stay exactly as they are.

Six methods here take a Variant array: Mid, Replace, Split, StrComp, StrConv and StrLike. Each opens with the same four lines, comparing v.Length with 3 and throwing an ArgumentException that says "Wrong arguments count". Nothing differs between the copies. The rule is really one rule for this family of overloads, and anyone adjusting it today has to find and change six places by hand.

Replace has a second and worse form of repetition. After reading its three strings it tests whether the length is exactly 3, then exactly 4, then exactly 5, and returns from each branch with a full call to Strings.Replace. A fourth call at the bottom covers six or more elements. The four calls differ only in which of start, count and comparison is a literal and which comes from the array.

The cost of that ladder is that the defaults have no single home. The count default of -1 stands in two calls, and CompareMethod.Binary stands in three. A reader who wants to know what an omitted count means has to compare the calls with one another, and a maintainer who changes one of them can easily leave another behind without the compiler noticing. Split has the same shape on a smaller scale, with one call for exactly three elements and another for anything longer.

What I want is for each optional value to be decided where it is read. In Replace, start becomes the fourth element if the length is above 3 and otherwise 1, and count becomes the fifth element if the length is above 4 and otherwise -1. The comparison comes from index 5 or falls back to binary. After that there is one call to Strings.Replace, and it always receives all six values from named locals.

The comparison fallback deserves a small private helper, because Replace and Split both need it, at index 5 and index 3 respectively. CompareMethodOrBinary returns CompareMethod.Binary when the array length is at most the given index, and otherwise unboxes the element through ToObject exactly as both methods do now. The existing remark about what the unboxing cast accepts moves there too, since that is where the cast now happens for these two methods.

The start and count defaults stay as conditional expressions inside Replace. I considered a matching helper for optional integers, but only Replace would use it, twice, with two different defaults. A call that passes an index and a default says no more than the conditional itself does. I also considered having the short cases build a padded array and call back into the long case, which would hide the defaults inside an allocation for no gain.

For the length check I add EnsureArgumentCount, which takes the array and the required number. All six callers pass 3, so the number could have been baked in. I prefer to see it at the call, because it sits directly above the lines that index v[0] to v[2], and the reader can check one against the other. The exception type and the message text are copied as they stand.

With the check down to one line, Mid, StrComp, StrConv and StrLike are left with three locals that are each used once, in order, as arguments to the library call. I fold those into the call, which gives them the same shape as StrLikeText, where the casts are already written inline. Replace and Split keep their named locals, since with optional values in play the names carry real information. StrComp and StrLike keep a plain unboxing of v[2] and do not use the fallback helper: their comparison is required, and a call that suggests it might default would mislead.

Order of evaluation matters, because any of these casts can probably throw on an unsuitable Variant. C# evaluates arguments from left to right, so Mid still converts the string, then the start, then the length. In Replace the three strings are still read first, then start, then count, then the comparison. If several arguments are bad, the first one to fail is the same one as today.

Take Replace with the three elements "aXbX", "X" and "-". Today the length equals 3, so the first branch calls Strings.Replace with start 1, count -1 and binary comparison. Under the new lines the length is not above 3, so start is 1. It is not above 4, so count is -1, and 3 is at most 5, so the helper returns binary. The library receives the same six values, and its result is wrapped in the same Variant constructor.

Now add 1 and 1 to make five elements. Today the first two tests fail, start and count are both read as 1, and the length-5 branch passes them with binary comparison. The new lines read v[3] and v[4] as 1 and 1, and the helper again returns binary because 5 is at most 5. That boundary is the one most easily got wrong: with a strict less-than in the helper, five elements would index past the end of the array. A seventh element is never looked at, before or after. With only two elements, both versions throw the ArgumentException before any cast.

Split behaves the same way. For "a,b,c", "," and 2 the present code takes the length-3 branch and passes binary comparison. The new code gets binary from the helper, since 3 is at most 3. With a fourth element both unbox v[3]. The result still goes through Variant.FromObject and not the constructor, and I keep the comment that points this out beside the single remaining call.

Callers should notice nothing. The signatures of the public methods do not change, and neither helper shares a name with them, so no existing overload group gains a member. That matters because the single-argument lookup binds methods such as Trim, Space and UCase by name as Func<Variant, Variant>. The only trace is that the exception's stack now has the helper as its top frame. StringFunctions is a partial class, so I still have to check that no other part of it already declares either helper name; a clash would show up at compile time.

A test should pin the values around each boundary. For Replace that means three, four, five, six and seven elements, with a text-mode comparison in the sixth so that a lost argument changes the result. For Split it means three and four elements, again with a comparison that makes a difference. For all six methods, a two-element array should give an ArgumentException carrying the current message. One case with an unconvertible start and an unconvertible count together would fix the order of the casts.

@@ -23,53 +23,25 @@
             /// </summary>
             public static Variant Mid(Variant[] v)
             {
-                if (v.Length < 3)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
-
-                string s = (string)v[0];
-                int startIndex = (int)v[1];
-                int length = (int)v[2];
-                return new Variant(Strings.Mid(s, startIndex, length));
+                EnsureArgumentCount(v, 3);
+
+                return new Variant(Strings.Mid((string)v[0], (int)v[1], (int)v[2]));
             }
 
             public static Variant Replace(Variant[] v)
             {
-                if (v.Length < 3)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
+                EnsureArgumentCount(v, 3);
 
                 string expression = (string)v[0];
                 string find = (string)v[1];
                 string replaceWith = (string)v[2];
-                // The array length decides how many optional values are read. Three elements start
-                // at 1 with count -1 and binary comparison. Four elements add the start and five
-                // add the count. Six or more also read the comparison from v[5], and later
-                // elements are ignored. For example, ("aXbX", "X", "-", 1, 1) has five elements,
-                // so it passes start 1 and count 1.
-                if (v.Length == 3)
-                {
-                    return new Variant(Strings.Replace(expression, find, replaceWith, 1, -1, CompareMethod.Binary));
-                }
-
-                int start = (int)v[3];
-                if (v.Length == 4)
-                {
-                    return new Variant(Strings.Replace(expression, find, replaceWith, start, -1, CompareMethod.Binary));
-                }
-
-                int count = (int)v[4];
-                if (v.Length == 5)
-                {
-                    return new Variant(Strings.Replace(expression, find, replaceWith, start, count, CompareMethod.Binary));
-                }
-
-                // ToObject returns a boxed value. Under C# unboxing rules, the cast to
-                // CompareMethod succeeds only if that box holds the enum itself or its underlying
-                // int type.
-                CompareMethod compareMethod = (CompareMethod)v[5].ToObject();
+                // Start, count and comparison are optional. They fall back to 1, -1 and binary
+                // when the array ends before them, and elements after the sixth are ignored. For
+                // example, ("aXbX", "X", "-", 1, 1) has five elements, so it passes start 1 and
+                // count 1 with binary comparison.
+                int start = v.Length > 3 ? (int)v[3] : 1;
+                int count = v.Length > 4 ? (int)v[4] : -1;
+                CompareMethod compareMethod = CompareMethodOrBinary(v, 5);
                 return new Variant(Strings.Replace(expression, find, replaceWith, start, count, compareMethod));
             }
 
@@ -113,22 +85,14 @@
             /// </summary>
             public static Variant Split(Variant[] v)
             {
-                if (v.Length < 3)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
+                EnsureArgumentCount(v, 3);
 
                 string expression = (string)v[0];
                 string delimiter = (string)v[1];
                 int count = (int)v[2];
-                if (v.Length == 3)
-                {
-                    // Split results are wrapped with Variant.FromObject rather than the Variant
-                    // constructor used for scalar results.
-                    return Variant.FromObject(Strings.Split(expression, delimiter, count, CompareMethod.Binary));
-                }
-
-                CompareMethod compareMethod = (CompareMethod)v[3].ToObject();
+                CompareMethod compareMethod = CompareMethodOrBinary(v, 3);
+                // Split results are wrapped with Variant.FromObject rather than the Variant
+                // constructor used for scalar results.
                 return Variant.FromObject(Strings.Split(expression, delimiter, count, compareMethod));
             }
 
@@ -146,15 +110,9 @@
             /// </summary>
             public static Variant StrComp(Variant[] v)
             {
-                if (v.Length < 3)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
-
-                string str1 = (string)v[0];
-                string str2 = (string)v[1];
-                CompareMethod compare = (CompareMethod)v[2].ToObject();
-                return new Variant(Strings.StrComp(str1, str2, compare));
+                EnsureArgumentCount(v, 3);
+
+                return new Variant(Strings.StrComp((string)v[0], (string)v[1], (CompareMethod)v[2].ToObject()));
             }
 
             public static Variant StrConv(Variant v0, Variant v1)
@@ -169,15 +127,9 @@
             /// </summary>
             public static Variant StrConv(Variant[] v)
             {
-                if (v.Length < 3)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
-
-                string str = (string)v[0];
-                VbStrConv conversion = (VbStrConv)v[1].ToObject();
-                int localeID = (int)v[2];
-                return new Variant(Strings.StrConv(str, conversion, localeID));
+                EnsureArgumentCount(v, 3);
+
+                return new Variant(Strings.StrConv((string)v[0], (VbStrConv)v[1].ToObject(), (int)v[2]));
             }
 
             public static Variant StrDup(Variant v0, Variant v1)
@@ -215,25 +167,48 @@
             /// </summary>
             public static Variant StrLike(Variant[] v)
             {
-                if (v.Length < 3)
+                EnsureArgumentCount(v, 3);
+
+                return new Variant(Strings.StrLike((string)v[0], (string)v[1], (CompareMethod)v[2].ToObject()));
+            }
+
+            public static Variant StrLikeBinary(Variant v0, Variant v1)
+            {
+                return new Variant(Strings.StrLikeBinary((string)v0, (string)v1));
+            }
+
+            public static Variant StrLikeText(Variant v0, Variant v1)
+            {
+                return new Variant(Strings.StrLikeText((string)v0, (string)v1));
+            }
+
+            /// <summary>
+            /// Throws when the array holds fewer elements than the function requires. Longer
+            /// arrays pass, and the caller decides whether to read or ignore the extra elements.
+            /// </summary>
+            private static void EnsureArgumentCount(Variant[] v, int requiredCount)
+            {
+                if (v.Length < requiredCount)
                 {
                     throw new ArgumentException("Wrong arguments count");
                 }
-
-                string str = (string)v[0];
-                string pattern = (string)v[1];
-                CompareMethod compare = (CompareMethod)v[2].ToObject();
-                return new Variant(Strings.StrLike(str, pattern, compare));
-            }
-
-            public static Variant StrLikeBinary(Variant v0, Variant v1)
-            {
-                return new Variant(Strings.StrLikeBinary((string)v0, (string)v1));
-            }
-
-            public static Variant StrLikeText(Variant v0, Variant v1)
-            {
-                return new Variant(Strings.StrLikeText((string)v0, (string)v1));
+            }
+
+            /// <summary>
+            /// Reads the optional comparison method at the given index. Binary comparison is used
+            /// when the array ends before that index.
+            /// </summary>
+            private static CompareMethod CompareMethodOrBinary(Variant[] v, int index)
+            {
+                if (v.Length <= index)
+                {
+                    return CompareMethod.Binary;
+                }
+
+                // ToObject returns a boxed value. Under C# unboxing rules, the cast to
+                // CompareMethod succeeds only if that box holds the enum itself or its underlying
+                // int type.
+                return (CompareMethod)v[index].ToObject();
             }
         }
 
